The collections watcher goes wrong when a listener acts on an announcement while a pass is still announcing. If the listener switches player, the rest of the old player's READY and PARTIAL events still go out with the new player active. If it asks for a recalculation, the running pass can break and lose READY events for good. We want a pass to stop announcing once the player changes, and a recalculation requested mid-announcement to wait for the next late update, with the current announcements completed first. Partial announcements must also not depend on what READY listeners do.

A pass in RecalculateReadyCollections first works out what is new and then announces it. It fills buffer with the ready collections, subtracts wasReadyBefore, and emits READY for each remaining entry while enumerating buffer directly. After that it emits PARTIAL by walking graciousCollections. Both loops call out to listeners, and both assume nothing they rely on changes until the last listener has returned. Nothing in the code enforces that assumption.

The first way it fails is a player switch. The SWITCH handler clears wasReadyBefore and readyCollections and reseeds the baseline, but it has no means of telling a running pass that its results are stale. Suppose the previous ready set is {3} and the current one is {5, 7}, and 5 happens to be enumerated first. If the listener for 5 switches player, control comes back to the loop, which then emits READY for 7 and PARTIAL for every gracious collection. Those belong to the player who has just left. The event carries only the collection entity, so a listener that looks up the current player probably credits the wrong one.

The second way is re-entry. RecalculateReadyCollections is public, so a listener can call it in the middle of the READY loop. Take the same {3} and {5, 7}. The nested call refills buffer through UnionWith while the outer enumerator is still open on that set, and then subtracts a baseline that already contains 5 and 7. Nothing new is left for the nested pass to announce. When the outer loop calls MoveNext again, the set has been modified and HashSet's enumerator throws InvalidOperationException. Collection 7 is never announced, and since it already counts as previously ready, a later pass does not pick it up either.

The third weakness is quieter. graciousCollections is read only after all READY listeners have run, and it comes from DynamicArray<int>.Lazy.Get(). The name suggests a shared scratch array, which still has to be checked. If it is one, any READY listener that takes the same scratch array can overwrite the IDs before the PARTIAL loop reads them. Copying them into a list the watcher owns, before the first event goes out, removes the question whichever way the answer falls.

For re-entry I defer the nested request. While events are going out, a call to RecalculateReadyCollections sets Enabled to true and returns. That is the mechanism a storage update already uses, as the header says, so the request joins the next late update and merges with any others. With {3} and {5, 7}, the listener's call now returns at once, 7 is announced next, the PARTIAL events follow, and the fresh calculation runs on a later pass. The visible difference is that a caller inside a listener no longer gets its result synchronously; I accept that, because in the READY loop the synchronous version is the one that breaks.

The alternative is to let nested passes run and give each its own snapshot of buffer. That avoids the exception, but it allocates per pass in a class whose comment on the swap shows it tries not to. It also interleaves two passes, so listeners would receive a second batch of PARTIAL events before the first READY batch has finished. A listener that recalculates on every PARTIAL would recurse without end, whereas deferral spreads that over separate late updates.

For the switch I use a flag that the SWITCH handler raises and both loops test before each event. Comparing game.Player with the player captured at the start would look simpler, but it ties the decision to how player objects compare, and it misses a SWITCH raised for the same player, after which the baseline has been reset all the same. The flag follows the event that resets the sets. It can be raised unconditionally, because every pass lowers it just before it starts emitting, so a switch between passes has no effect on the next one.

What happens to the abandoned events is a deliberate choice. They are dropped, not queued: the sets they were computed from no longer exist, and the new player has a baseline of its own. The switch does not schedule an extra pass either. If a listener has already requested one, Enabled stays true and the new player is evaluated against the seeded baseline.

The emitting marker has to be lowered in a finally block. Without that, a single throwing listener would leave it raised, and every later pass would only re-enable the component and return, silencing the watcher permanently. The exception itself still propagates as it does today. Moving the two loops into a private method of their own keeps the try block short and leaves the loop bodies almost untouched.

Tests should pin three cases using {3} and {5, 7}. A listener that switches player on the first READY must see no further READY or PARTIAL from that pass. A listener that recalculates on the first READY must cause no exception, must still see the second READY exactly once, and must leave Enabled true. A listener that throws must not stop the next pass from announcing. An undisturbed pass should keep emitting all READY events first and then the PARTIAL ones in their existing order.

@@ -4,6 +4,9 @@
  * clears it again and recalculates, so several updates before a late update lead to a single pass.
  * On a player switch both sets are reset and readyCollections is seeded with the collections
  * already full. The next pass then uses those as its baseline and does not announce them as new.
+ * Listeners may act on an event while a pass is still emitting. A player switch ends the emission,
+ * because the remaining events belong to the previous player. A recalculation requested meanwhile
+ * only sets Enabled, like a storage update, and runs on the next late update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
         protected HashSet<int> buffer;
         protected HashSet<int> wasReadyBefore;
         protected HashSet<int> readyCollections;
+        protected List<int> partialBuffer;
+
+        // True while listeners are being called.
+        protected bool emitting;
+        // Set by a player switch, tells a running emission to stop.
+        protected bool abandoned;
 
         public PlayerCollectionsWatcher()
         {
             buffer = new HashSet<int>(Int32Comparer.Default);
+            partialBuffer = new List<int>();
             wasReadyBefore = new HashSet<int>(Int32Comparer.Default);
             readyCollections = new HashSet<int>(Int32Comparer.Default);
         }
@@ -48,6 +58,14 @@
 
         public void RecalculateReadyCollections()
         {
+            if(emitting)
+            {
+                // A listener asked for this in the middle of a pass. Recalculating now would change
+                // buffer under the running enumeration, so it waits for the next late update.
+                Enabled = true;
+                return;
+            }
+
             var player = game.Player;
 
             // The swap keeps the last pass's result as the baseline without allocating. The old
@@ -64,11 +82,34 @@
             buffer.UnionWith(readyCollections);
             buffer.ExceptWith(wasReadyBefore);
 
+            // The READY listeners run before the PARTIAL events go out and may use the lazy array
+            // themselves, so the IDs are copied first.
+            partialBuffer.Clear();
+            for(int i = 0; i < graciousCollections.size; ++i)
+            {
+                partialBuffer.Add(graciousCollections.array[i]);
+            }
+
+            abandoned = false;
+            emitting = true;
+            try
+            {
+                EmitCollectionEvents();
+            }
+            finally
+            {
+                // A throwing listener must not block all later passes.
+                emitting = false;
+            }
+        }
+
+        private void EmitCollectionEvents()
+        {
             if(buffer.Count > 0)
             {
                 using(var enumerator = buffer.GetEnumerator())
                 {
-                    while(enumerator.MoveNext())
+                    while(!abandoned && enumerator.MoveNext())
                     {
                         var collectionID = enumerator.Current;
                         var entity = GameData.Collections.GetByID(collectionID);
@@ -79,9 +120,9 @@
             }
 
             // Let the world know the ones we're gracious with
-            for(int i = 0; i < graciousCollections.size; ++i)
+            for(int i = 0; i < partialBuffer.Count && !abandoned; ++i)
             {
-                var entity = GameData.Collections.GetByID(graciousCollections.array[i]);
+                var entity = GameData.Collections.GetByID(partialBuffer[i]);
                 CollectionEvent.PARTIAL.Emit(entity);
             }
         }
@@ -101,6 +142,10 @@
         {
             var player = game.Player;
 
+            // If a listener caused the switch, the events still to come are the previous player's.
+            // Every pass resets the flag before emitting, so it is harmless between passes.
+            abandoned = true;
+
             // Both sets are reset so the previous player's collections do not carry over.
             wasReadyBefore.Clear();
             readyCollections.Clear();
